A player unit can only report its stats for the level and stars it has right now. A screen that wants to show what levelling or fusing would bring has to change the unit first and read it back. I want to ask a unit for its current and prospective level, stars, HP, attack and defence side by side, for another level, some newly fused slots, or both. It should also say which slots are still open and give the star parameters for any star count. Asking must leave the unit untouched, and ids without level data should give no answer rather than fail.

The unit's numbers all come through UnitWithLv. It keeps one entry in unitWithLvCache and rebuilds it when the entry's UnitId, Lv or StarCnt no longer matches the unit's own unitId, level and StarCnt. That works well for showing the unit as it is, but it leaves no way to ask about a state the unit is not in.

The cause is where the table choice lives. The decision between the Bunit and Unit masters sits inside the getter's cache-miss branch and reads level and StarCnt straight from the unit. The only way to steer it is to write to those values. StarParam has the same limit, since it always passes this.StarCnt to GetUnitStarParam.

The need is close at hand. The compounding screen already weighs additional experience against IsLevelMax, and the fusion window asks HasBeenFused for each slot. Both are points where a player decides whether to spend something, and a before-and-after comparison is the natural thing to offer there. Writing a trial level into the live unit and restoring it afterwards is fragile, because any other reader of the same unit sees the trial value in between.

So I move the table choice into ResolveWithLv, which takes the level and star count as arguments, and let the getter call it with the unit's own values. The live stats and the prospective ones then follow the same rule for picking a master. If the Bunit range ever needs different treatment, there is one place to change. I make it protected and virtual because the header says EnemyUnitModel overrides the lookup, and such a subclass may want to adjust this step too.

The obvious alternative is to copy the unit through the PlayerUnitBaseModel constructor, change the copy and read its stats. I decide against it. The copy would be a plain PlayerUnitModel, so an enemy would lose its own lookup, and the whole record would be duplicated to obtain a handful of integers. Passing two arguments to a lookup that already depends on exactly those two values is simpler.

One detail of the cache does change inside the getter. Today an id outside the Bunit and Unit ranges returns null and leaves any older entry in the field. With the shared lookup the field itself becomes null. The getter still returns null, and a null cache fails the first test on the next read, so the lookup simply runs again. If the unit id later goes back to its earlier value, the entry is rebuilt instead of reused, and a reader of the property gets the same numbers.

Preview takes a target level and any number of slots, so a level-up alone, a fusion alone and both together go through one method. PreviewFusion is the short form that keeps the current level. Each returns a StatPreview with Before and After, plus the three gains a screen is most likely to print. They are methods rather than properties on purpose: the cache field is marked NonSerialized, so these models are probably written out somewhere, and I do not want a reflective serializer to pick up a computed value.

The star count for a preview should match what really fusing those slots would give. CalcStarCntWithFused walks slots 1 to 8, counts a named slot as 1 and takes the stored value for the rest. The header states that each slot is written as 0 or 1 and that the star count is their sum, so this is the same sum with the named slots filled in. SetFused should be writing that 1, and a test ought to hold the two together.

Take a unit at level 10 with slots 1, 2 and 5 fused. At present UnitWithLv asks for level 10 with 3 stars and nothing else can be asked. With the new method, Preview(11) reads Before at level 10 with 3 stars and resolves After for level 11 with 3 stars, while the unit stays at level 10. PreviewFusion(3) sums 1, 1, 1, 0, 1, 0, 0, 0 and resolves level 10 with 4 stars.

The awkward inputs fall out of the same loop. PreviewFusion(5, 9) on that unit stays at 3 stars, because slot 5 already holds 1 and slot 9 is never visited. PreviewFusion(3, 3) gives 4, not 5, because each slot is counted once however often it is named. GetOpenFusionSlots returns 3, 4, 6, 7 and 8 for the same unit, and passing that array to PreviewFusion gives 8 stars, which answers what full fusion is worth.

For an id with no level data, Preview returns null. The comment on LvInView already says the plain stat properties need a Unit or Bunit id, and I leave that as it is. A question about a hypothetical state is different, since a screen may ask it of whatever is selected, so an empty answer is kinder. A Unit or Bunit id whose master row is missing still fails inside the lookup as it does now, because that points to broken data.

The numbers are copied into StatSet instead of handing out the IUnitWithLvModel, and Before is copied before the second lookup runs. GetWithLv most likely builds a separate entry for each call, but this order does not depend on that. It also means a screen can hold on to a preview while the unit really levels up, and the figures it shows stay put. Bunit entries take only the level, so for such a unit a fusion preview shows more stars with unchanged stats, which is the true answer.

I do not clamp the target level. The unit's own level goes to GetWithLv as it stands, and a preview that quietly changed the request would hide a caller's mistake. How the masters treat a level above the maximum still has to be checked, and a caller should pass a level the unit can reach. StarParam keeps its result by calling GetStarParamAt with the current count, and a screen can pass After.StarCnt to the same method.

Tests should pin down that level, every slot and the live stats are the same before and after a preview. They should compare After with a second unit that really has that level and those slots, for a Unit id and for a Bunit id. The 1, 2 and 5 layout is worth keeping as a fixture, along with a repeated slot, slot 9, a fully fused unit with no open slots, and a MapBunit id that yields null.

@@ -3,9 +3,11 @@
  * picks the Bunit or Unit master by the id's type range and rebuilds the cache when the unit id,
  * level or star count changes; the stat, view and size properties read through it. Star count is
  * the sum of the eight fusion slots, each written here as 0 or 1. EnemyUnitModel overrides the
- * lookup for enemies.
+ * lookup for enemies. Preview answers what the stats would be at another level or with more slots
+ * fused, leaving the unit itself as it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElemTable = AttributeTable<Types.ElementType>;
 using Types;
@@ -18,6 +20,12 @@
     /// table.
     /// </summary>
     [NonSerialized] protected IUnitWithLvModel unitWithLvCache;
+
+    /// <summary>
+    /// Fusion slots are numbered from 1 to this value.
+    /// </summary>
+    public const int FusionSlotMax = 8;
+
     public PlayerUnitModel()
     {
     }
@@ -68,27 +76,36 @@
             // if nothing has changed, the cached entry is reused.
             if (unitWithLvCache == null || unitWithLvCache.UnitId != unitId || unitWithLvCache.Lv != level || unitWithLvCache.StarCnt != StarCnt)
             {
-                // Only the Bunit and Unit ranges resolve here; MapBunit or item ids return null
-                // without caching.
-                if (MasterDataId.TypeEq(MasterDataId.Bunit, unitId))
-                {
-                    var bM = UnitManager.Instance.BunitMasters.GetOrNullWithAssert(unitId);
-                    unitWithLvCache = bM.GetWithLv(level);
-                }
-                else if (MasterDataId.TypeEq(MasterDataId.Unit, unitId))
-                {
-                    unitWithLvCache = Master.GetWithLv(level, StarCnt);
-                }
-                else
-                {
-                    return null;
-                }
+                // MapBunit or item ids resolve to null, which fails the check above again on the
+                // next read.
+                unitWithLvCache = this.ResolveWithLv(level, StarCnt);
             }
             
             return unitWithLvCache;
         }
     }
     
+    /// <summary>
+    /// Master entry for this unit's id at the given level and star count, which need not be the
+    /// unit's own. Does not touch the cache; null when the id has no level data.
+    /// </summary>
+    protected virtual IUnitWithLvModel ResolveWithLv(int lv, int starCnt)
+    {
+        // Bunit entries depend on the level alone; only Unit entries take the star count.
+        if (MasterDataId.TypeEq(MasterDataId.Bunit, unitId))
+        {
+            var bM = UnitManager.Instance.BunitMasters.GetOrNullWithAssert(unitId);
+            return bM.GetWithLv(lv);
+        }
+
+        if (MasterDataId.TypeEq(MasterDataId.Unit, unitId))
+        {
+            return Master.GetWithLv(lv, starCnt);
+        }
+
+        return null;
+    }
+
     public int LvInView
     {
         // Reads UnitWithLv without a null check, so like HpMax, Atk, Dfs and IsLevelMax it needs a
@@ -125,6 +142,34 @@
     public bool IsLevelMax
     {
         get { return this.UnitWithLv.IsLvMax(); }
+    }
+
+    /// <summary>
+    /// Current stats next to those at targetLevel with the given slots fused as well. The unit is
+    /// not changed. targetLevel goes to the master lookup unchecked, as the unit's own level does.
+    /// Returns null when the id has no level data.
+    /// </summary>
+    public StatPreview Preview(int targetLevel, params int[] slots)
+    {
+        var current = this.UnitWithLv;
+        if (current == null) return null;
+
+        // Copied before the second lookup, so the two sides never share an entry.
+        var before = new StatSet(current, this.StarCnt);
+
+        var targetStarCnt = this.CalcStarCntWithFused(slots);
+        var target = this.ResolveWithLv(targetLevel, targetStarCnt);
+        if (target == null) return null;
+
+        return new StatPreview(before, new StatSet(target, targetStarCnt));
+    }
+
+    /// <summary>
+    /// Preview at the current level. Pass GetOpenFusionSlots() to see the fully fused unit.
+    /// </summary>
+    public StatPreview PreviewFusion(params int[] slots)
+    {
+        return this.Preview(this.level, slots);
     }
 
     public bool IsInStock
@@ -201,6 +246,21 @@
         }
     }
 
+    /// <summary>
+    /// Star count as it would be after SetFused on each given slot. Repeated slots count once and
+    /// numbers outside 1 to FusionSlotMax are ignored.
+    /// </summary>
+    private int CalcStarCntWithFused(int[] slots)
+    {
+        var cnt = 0;
+        for(var slot = 1; slot <= FusionSlotMax; ++slot)
+        {
+            // A fused slot holds 1, whatever it held before.
+            cnt += Array.IndexOf(slots, slot) >= 0 ? 1 : this.GetFusionSlot(slot);
+        }
+        return cnt;
+    }
+
     public string StarCntText
     {
         get { return this.StarCnt.ToString(); }
@@ -208,8 +268,15 @@
 
     public UnitStarParamMasterModel StarParam
     {
-        // Picks the star parameter row from the master's starParamId and the current star count.
-        get { return UnitManager.Instance.GetUnitStarParam(this.Master.starParamId, this.StarCnt); }
+        get { return this.GetStarParamAt(this.StarCnt); }
+    }
+
+    /// <summary>
+    /// Picks the star parameter row from the master's starParamId and the given star count.
+    /// </summary>
+    public UnitStarParamMasterModel GetStarParamAt(int starCnt)
+    {
+        return UnitManager.Instance.GetUnitStarParam(this.Master.starParamId, starCnt);
     }
 
     private int GetFusionSlot(int slot)
@@ -250,6 +317,19 @@
         // Any nonzero stored value counts as fused.
         return this.GetFusionSlot(slot) != 0;
     }
+
+    /// <summary>
+    /// Numbers of the slots not fused yet, in ascending order; empty when all are fused.
+    /// </summary>
+    public int[] GetOpenFusionSlots()
+    {
+        var slots = new List<int>();
+        for(var slot = 1; slot <= FusionSlotMax; ++slot)
+        {
+            if(!this.HasBeenFused(slot)) slots.Add(slot);
+        }
+        return slots.ToArray();
+    }
     
     public void SetFused(int slot)
     {
@@ -268,4 +348,58 @@
             return Master.isCombatant != 0;
         }
     }
+
+    /// <summary>
+    /// The numbers for one level and star count, copied out of the master entry.
+    /// </summary>
+    public class StatSet
+    {
+        public readonly int Lv;
+        public readonly int StarCnt;
+        public readonly int HpMax;
+        public readonly int Atk;
+        public readonly int Dfs;
+        public readonly bool IsLevelMax;
+
+        public StatSet(IUnitWithLvModel unitWithLv, int starCnt)
+        {
+            Lv = unitWithLv.Lv;
+            StarCnt = starCnt;
+            HpMax = unitWithLv.HpMax;
+            Atk = unitWithLv.Atk;
+            Dfs = unitWithLv.Dfs;
+            IsLevelMax = unitWithLv.IsLvMax();
+        }
+    }
+
+    /// <summary>
+    /// Result of Preview. Later changes to the unit do not alter it.
+    /// </summary>
+    public class StatPreview
+    {
+        public readonly StatSet Before;
+        public readonly StatSet After;
+
+        public StatPreview(StatSet before, StatSet after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        // The gains are negative when the previewed level is the weaker one.
+        public int HpMaxGain
+        {
+            get { return After.HpMax - Before.HpMax; }
+        }
+
+        public int AtkGain
+        {
+            get { return After.Atk - Before.Atk; }
+        }
+
+        public int DfsGain
+        {
+            get { return After.Dfs - Before.Dfs; }
+        }
+    }
 }
